The AI's scoring for this hero's ability does far more work than it needs to. Each time a target is scored, two fresh arrays and two fresh lists of card numbers are built and then searched in linear time. The best-target loops also call the scorer a second time for every target that becomes the new best. The AI runs these loops whenever it weighs the ability, so this garbage and repeated work add up. Scoring should allocate nothing and evaluate each target once. The scores, the chosen target and the tie-breaking must not change.

Today `score` begins by building an `int[4]` holding 92, 97, 133 and 154, and an `int[9]` holding 67, 72, 73, 75, 80, 82, 83, 89 and 100. It copies each into a new `List<int>` and calls `Contains` on the first list, then, if that misses, on the second. That is four heap objects per call just to answer a question about a constant table. On top of it, `card.HasNegativeEffects()` adds 20 to the base, and the whole result is multiplied by the side sign `num`, which is 1 for own cards and -1 for enemy cards.

The callers make this worse. `AI_ActionScore` and `AI_PickBestTarget` both iterate over `GetAbilityTargets()` and write `if (score(x) > num)`. When that test passes they call `score(x)` again to store the value. Every target that improves on the running best is therefore scored twice, with double the `HasNegativeEffects` work and eight allocations instead of four. These functions are probably called by the AI for each candidate action while it plans a turn. The short-lived garbage is the real cost in a game loop, because it feeds the collector and causes frame hitches.

Here is a concrete case. Take three targets that score 10, 30 and -20, in that order. Under the present lines, `AI_PickBestTarget` calls `score` at index 0 twice, since 10 beats -999. It calls it twice at index 1, since 30 beats 10, and once at index 2. That is five calls and twenty allocations, and it picks index 1 with 30. `AI_ActionScore` repeats the same five calls and returns 30. Under the new lines each function calls `score` exactly three times with no allocations. They still pick index 1 and return 30.

The fix has two parts. The first is to compute the score into a local once per iteration in both loops, and then compare and assign from that local. Inside the loop the comparison stays a strict `>`, and the starting value stays -999. The "earliest of equally scored targets" comment in `AI_PickBestTarget` therefore stays true. `AI_ActionScore` still returns -999 when there are no targets, so its comment stays true as well. `AI_PickBestTarget` with an empty list still indexes element 0, and I am deliberately not touching that behaviour.

The second part is to replace the per-call table construction with a private static helper that maps a card number to its bias: -10 for the first group, +10 for the second, and 0 otherwise. A `switch` on the integer is the natural shape. It allocates nothing, holds no shared state, and lets the compiler emit a jump table or comparison tree instead of two linear scans. `score` then sets the base from `HasNegativeEffects`, adds the bias, and applies the sign as before.

I also considered hoisting the two arrays into `static readonly` fields and keeping `List<int>` or using a `HashSet<int>`. A static list removes the allocations, but it keeps the linear search and leaves a mutable collection shared by every instance. A hash set is heavier than needed for thirteen fixed values. A switch says plainly that these are constant groups and costs nothing at runtime.

One subtle point is whether the rewrite preserves the `if / else if` precedence. The old code subtracts 10 when the number is in the first list and only checks the second list otherwise. A switch can map each number to only one case, so precedence matters only if a number appears in both groups. It does not: the two groups share no value. I still list them in the same order, with the -10 group first, so anyone comparing the two versions sees the same structure.

The arithmetic stays identical. An own card with negative effects whose number is 80 used to give 20 + 10 = 30, times 1, so 30. Now it gives 20, plus a bias of 10, times 1, which is again 30. An enemy card numbered 133 with no negative effects used to give 0 − 10 = -10, times -1, so 10. Now it gives 0, plus a bias of -10, times -1, which is again 10. A card whose number is in neither group, for example 1, with negative effects and on the enemy side, gives -20 both ways. The worked-example comment in `score` therefore stays accurate and needs no change.

I am leaving `GetAbilityTargets` alone. It deliberately adds a friendly card once per enemy attachment, so a card may appear more than once. Deduplicating it would change which index `AI_PickBestTarget` returns and what `OnUseAbility` receives. That is a behavioural change, not a speed-up. Likewise, `AI_ActionScore` and `AI_PickBestTarget` each build the target list independently. Sharing one list between them would mean caching across calls that may see different board states, so it is not worth the risk here.

The return type of `score` stays `float` and its signature is unchanged. It is private, so no other class depends on it. The new helper is private and static, so it adds no public surface. Nothing about `CanUseAbility`, `NumberOfAbilityTargets` or `OnUseAbility` is affected, and the file's single `System.Collections.Generic` import still covers everything used.

A test should pin down the exact scores for a grid of cases. It should cover own and enemy side; with and without negative effects; a number from the first group, one from the second, and one from neither; and at least the boundary members of each group, such as 92 and 154, 67 and 100. It should check that `AI_PickBestTarget` still returns the first of two targets with equal top scores. It should check that `AI_ActionScore` returns -999 for an empty target list.

If the test harness can count allocations, for example through the runtime's GC allocation counters around a scoring loop, it should also show zero bytes allocated per `score` call. That is the property this change exists for. A regression there would not show up in any functional assertion.

@@ -163,8 +163,9 @@
         // With no targets the loop never runs and -999 is returned.
         float num = -999f;
         for (int i = 0; i < abilityTargets.Count; i++) {
-            if (score(abilityTargets[i]) > num) {
-                num = score(abilityTargets[i]);
+            float targetScore = score(abilityTargets[i]);
+            if (targetScore > num) {
+                num = targetScore;
             }
         }
 
@@ -178,9 +179,10 @@
         // The strict > keeps the earliest of equally scored targets.
         int index = 0;
         for (int i = 0; i < abilityTargets.Count; i++) {
-            if (score(abilityTargets[i]) > num) {
+            float targetScore = score(abilityTargets[i]);
+            if (targetScore > num) {
                 index = i;
-                num = score(abilityTargets[i]);
+                num = targetScore;
             }
         }
 
@@ -191,27 +193,6 @@
     {
         // Own-side cards keep the sign of their score, and other-side cards flip it.
         float num = (!(card.ownerSide == base.parent.ownerSide)) ? (-1f) : 1f;
-        int[] array = new int[4]
-        {
-            92,
-            97,
-            133,
-            154
-        };
-        int[] array2 = new int[9]
-        {
-            67,
-            72,
-            73,
-            75,
-            80,
-            82,
-            83,
-            89,
-            100
-        };
-        List<int> list = new List<int>(array);
-        List<int> list2 = new List<int>(array2);
         // Worked example: an own card with negative effects whose number is in the second list
         // scores (20 + 10) × 1 = 30. An enemy card in the first list with no negative effects
         // scores -10 × -1 = 10.
@@ -220,12 +201,34 @@
             num2 = 20f;
         }
 
-        if (list.Contains(card.cardNumber)) {
-            num2 -= 10f;
-        } else if (list2.Contains(card.cardNumber)) {
-            num2 += 10f;
-        }
-
+        num2 += CardNumberBias(card.cardNumber);
         return num2 *= num;
     }
+
+    /// <summary>
+    /// Returns -10 for card numbers in the first group, +10 for those in the second group and 0
+    /// otherwise. The groups share no number. A switch avoids building lookup tables per call.
+    /// </summary>
+    private static float CardNumberBias(int cardNumber)
+    {
+        switch (cardNumber) {
+            case 92:
+            case 97:
+            case 133:
+            case 154:
+                return -10f;
+            case 67:
+            case 72:
+            case 73:
+            case 75:
+            case 80:
+            case 82:
+            case 83:
+            case 89:
+            case 100:
+                return 10f;
+            default:
+                return 0f;
+        }
+    }
 }
